Meeting requests never get a contact menu. When a meeting request is selected or opened, the menu stays empty, even if its sender is a contact in the default Contacts folder with phone numbers. Only mails and contacts produce entries today. Meeting requests should behave like mails: find the contact whose e-mail address matches the sender's and offer that contact's numbers. Calling the organiser of an invitation is a common need, so this gap matters. Mails and contacts must behave exactly as they do now, and lookup failures must still be logged without breaking the menu.

PopulateContactMenu always starts a fresh menu. It then casts the item to MailItem. If that works, it runs the mail path. Otherwise it hands the item to PopulateContactMenuForContacts, which only adds something if the item is a ContactItem. Any other kind of Outlook item falls through and gives an empty menu, and the inline comment says so. A meeting request is a MeetingItem, not a MailItem. It carries a sender just as a mail does, yet it lands in that empty fall-through.

The mail path has two stages. First it asks ExtendedMapiHelper for the Caller-ID message header. If there is no such header, it converts the sender address to SMTP through ExchangeServerWrapper.ConvertToSMTP, passing the sender's address type. It then scans the default Contacts folder for the first ContactItem whose Email1, Email2 or Email3 address matches, ignoring case. The second stage needs only two strings: the sender's address type and the sender's address. MeetingItem exposes both as SenderEmailType and SenderEmailAddress. So the reason meeting requests get nothing is not missing data. The lookup is simply tied to the MailItem branch.

The Caller-ID header lookup is probably typed to MailItem, since it is called with the mail item directly. A meeting request would also not normally carry that telephony header. So meeting requests skip the header stage and go straight to the sender lookup. That matches how I describe the new behaviour: meeting requests take the path a mail takes when it has no Caller-ID header.

I could copy the whole lookup block into a new meeting branch. That would duplicate the SMTP conversion, the folder access and the matching lambda, and the two copies would drift apart the next time matching changes. Instead I move the conversion and the search into one private method that takes the address type and address as strings. Both the mail path and the meeting path call it.

One detail matters here. In the current code, mailItem.SenderEmailType and mailItem.SenderEmailAddress are read inside the try block. A COM failure while reading those properties is therefore logged and does not escape. To keep that, the shared method does not contain the try/catch. Each caller wraps its own call, and the property reads happen inside that try. The mail method keeps its existing try/catch unchanged, so its error log entries still name the same method. The meeting method gets its own try/catch in the same style. Any lookup failure is logged and leaves the menu empty, which is what the file header promises.

In PopulateContactMenu I add a MeetingItem cast beside the MailItem cast and an else-if branch between the mail branch and the fall-through. The mail check stays first, so a mail can never take the new path. A ContactItem is neither a mail nor a meeting request, so it still reaches PopulateContactMenuForContacts as before. The fall-through comment now has to mention meeting requests, or it becomes inaccurate. The file header and the class summary also describe what each item kind contributes. I extend both so that they do not silently leave meeting requests out.

Here is an example with a meeting request whose SenderEmailType is "SMTP" and SenderEmailAddress is "Organizer@example.com". Suppose the default Contacts folder holds a contact with Email1Address "organizer@example.com", a full name, and only a business number. Today the cast to MailItem yields null, PopulateContactMenuForContacts casts the item to ContactItem, gets null, and the returned menu has no entries. With the change, ConvertToSMTP gives back the SMTP address, the case-insensitive comparison matches Email1Address, and the menu gets one entry: the contact's full name with a list holding only the business number, because empty numbers are still dropped. If no contact matches, FirstOrDefault yields null and the menu stays empty, as it does for mails now.

Other edge cases follow from the same code. A meeting request with no sender address probably makes ConvertToSMTP return null or throw. If it returns null, the match compares against null. string.Equals with two nulls is true, so a contact with an empty Email1Address could match. The mail path has exactly this behaviour today, and I am not changing matching in this task. If it throws, the new try/catch logs the error. Meeting cancellations and responses are also MeetingItem objects, so they get the same treatment. That seems right, because they also come from a person one might call.

Callers need no changes. The inspector ribbon passes Inspector.CurrentItem to PopulateContactMenu, and the explorer ribbon passes the first selected item. Both now receive a populated RibbonContactMenu for meeting requests, and get exactly what they got before for mails and contacts. The explorer's multi-selection loop calls PopulateContactMenuForContacts directly. It keeps its current behaviour because that method is untouched. No public member changes its name or signature.

A test should check four things. A MeetingItem whose sender matches a contact produces one entry with that contact's numbers. A MeetingItem whose sender matches no contact produces an empty menu. An exception from the sender lookup is logged and not thrown. A MailItem with a Caller-ID header still yields the header as both name and number, without consulting the contacts.

@@ -2,8 +2,9 @@
  * Builds a fresh RibbonContactMenu for an Outlook item on each PopulateContactMenu call, and
  * GetContactMenu then returns that menu. A contact item contributes its full name and its
  * non-empty business, mobile and home numbers. A mail contributes its Caller-ID message header as
- * both name and number when the header is present. Otherwise the sender address is converted to
- * SMTP, and the first contact in the default Contacts folder with a matching e-mail address,
+ * both name and number when the header is present. Otherwise, and always for a meeting request,
+ * the sender address is converted to SMTP, and the first contact in the default Contacts folder
+ * with a matching e-mail address,
  * compared case-insensitively, is added. Lookup failures are logged and leave the menu without
  * entries.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Builds the contact menu of Outlook items: a contact's phone numbers; for a mail, its
-    /// Caller-ID header, else the numbers of the contact whose e-mail address is the sender's.
+    /// Caller-ID header, else the numbers of the contact whose e-mail address is the sender's;
+    /// for a meeting request, the numbers of the contact whose e-mail address is the sender's.
     /// </summary>
     public class RibbonContactMenuManager
     {
@@ -45,13 +47,19 @@
             // Starting from a new menu stops the previous item's entries from appearing again.
             ClearListItems();
             var mailItem = item as MailItem;
+            var meetingItem = item as MeetingItem;
             if (mailItem != null)
             {
                 PopulateContactMenuForMail(mailItem);
             }
+            else if (meetingItem != null)
+            {
+                PopulateContactMenuForMeeting(meetingItem);
+            }
             else
             {
-                // Items that are neither a mail nor a contact end up here and add nothing.
+                // Items that are neither a mail, a meeting request nor a contact end up here and
+                // add nothing.
                 PopulateContactMenuForContacts(item);
             }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
@@ -96,17 +104,7 @@
             {
                 try
                 {
-                    // The sender address is converted using its address type so that it can be
-                    // compared with the addresses stored on contacts.
-                    string smtpAddress = ExchangeServerWrapper.Instance.ConvertToSMTP(application, mailItem.SenderEmailType, mailItem.SenderEmailAddress);
-                    Items contacts = application.GetNamespace("MAPI").GetDefaultFolder(OlDefaultFolders.olFolderContacts).Items;
-                    // OfType skips folder entries that are not ContactItem. FirstOrDefault yields
-                    // null when no contact matches, and PopulateContactMenuForContacts then adds
-                    // nothing.
-                    ContactItem sender = contacts.OfType<ContactItem>().FirstOrDefault(
-                        contact => new[] { contact.Email1Address, contact.Email2Address, contact.Email3Address }.Any(
-                            address => string.Equals(address, smtpAddress, StringComparison.OrdinalIgnoreCase)));
-                    PopulateContactMenuForContacts(sender);
+                    PopulateContactMenuForSender(mailItem.SenderEmailType, mailItem.SenderEmailAddress);
                 }
                 catch (System.Exception e)
                 {
@@ -115,5 +113,41 @@
             }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
+
+        /// <summary>
+        /// Adds the numbers of the contact whose e-mail address is the meeting request's sender.
+        /// </summary>
+        private void PopulateContactMenuForMeeting(MeetingItem meetingItem)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            try
+            {
+                PopulateContactMenuForSender(meetingItem.SenderEmailType, meetingItem.SenderEmailAddress);
+            }
+            catch (System.Exception e)
+            {
+                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), e.Message, e);
+            }
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Adds the numbers of the first contact whose e-mail address matches the sender's.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void PopulateContactMenuForSender(string senderEmailType, string senderEmailAddress)
+        {
+            // The sender address is converted using its address type so that it can be
+            // compared with the addresses stored on contacts.
+            string smtpAddress = ExchangeServerWrapper.Instance.ConvertToSMTP(application, senderEmailType, senderEmailAddress);
+            Items contacts = application.GetNamespace("MAPI").GetDefaultFolder(OlDefaultFolders.olFolderContacts).Items;
+            // OfType skips folder entries that are not ContactItem. FirstOrDefault yields
+            // null when no contact matches, and PopulateContactMenuForContacts then adds
+            // nothing.
+            ContactItem sender = contacts.OfType<ContactItem>().FirstOrDefault(
+                contact => new[] { contact.Email1Address, contact.Email2Address, contact.Email3Address }.Any(
+                    address => string.Equals(address, smtpAddress, StringComparison.OrdinalIgnoreCase)));
+            PopulateContactMenuForContacts(sender);
+        }
     }
 }
